Each completed ping yields one round trip figure, which is handed on and then forgotten by the event. One figure says little about a connection: a single slow reply looks like a bad line, and a line that swings widely looks fine whenever the latest reply was quick. On the client, I want a smoothed average round trip and a measure of how much consecutive results vary, readable at any time, together with how many results they rest on. It must be possible to start afresh for another server. The individual ping result must still be reported exactly as today.

When a reply is executed on the client, the present code computes receiveTime minus StartTime minus RemoteProcessDelay and passes the result straight to NetworkHelper.PingCompleted. The value exists only as an argument. Nothing in the event remembers it, so two results can never be compared here, and comparison is precisely what is needed to say whether a connection is steady.

The arithmetic itself is sound and I leave it alone. The example in the comment, sent at 1000, received at 1060, held for 4, gives 56. What I change is that the result gets a name, is recorded, and is then passed to PingCompleted as the same long value. I record before the call rather than after it, so that anything reached from PingCompleted that reads the new figures finds them already including the current result.

The state has to be static. NetworkHelper creates a new PingEvent for the player's own character when it sends, and the reply is probably yet another object once it has been read from the network, so an instance field would start empty for every measurement. Static members also keep the figures apart from the per-event data such as StartTime: they describe the connection as this client sees it, and the other side has no use for them.

For the average I take an exponential one, where each result moves the value by an eighth of the difference. A window of recent results would need a buffer and a decision about its length, while this needs one number and still fades out old conditions. For variation I apply the same smoothing to the absolute difference between consecutive results. The spread between lowest and highest is the obvious alternative, but one outlier would fix it for the rest of the session. I hold both values as double, because with whole milliseconds a difference smaller than eight would divide down to zero and the average would stick.

Suppose the first result is 56 and a second ping is sent at 2000, received at 2070 and held for 6, giving 64. Today PingCompleted receives 56 and then 64, and that is all. With the new code it receives the same two numbers, and afterwards the average is 57 and the jitter is 1. If a third result of 49 follows, the average returns to 56 while the jitter rises to 2.75, since the step from 64 to 49 is 15. The average alone would hide that swing.

The first result needs its own path. Starting the average at zero would make it 7 after a result of 56, and it would take many pings to climb to something believable, so the first result becomes the average outright. Jitter stays at zero then, because there is no earlier result to compare with. The sample count lets a reader tell that zero apart from a truly steady line, and also recognise that nothing has been measured yet.

Figures from one server mean nothing for the next, so there is a public reset. It clears the count, the average and the jitter; the remembered last result can stay, because it is not read while the count is zero and is overwritten by the next result. Nothing calls the reset by itself, so whatever code handles connecting should do so when the server changes. I also assume that replies are executed on one thread, as is probably the case for these events; that should be checked before another thread reads the figures.

A test should feed 56, 64 and 49 through client execution and pin the averages 56, 57 and 56, the jitters 0, 1 and 2.75, and the count after each. It should then reset, feed a single result of 120, and expect an average of exactly 120 with no jitter, which proves that nothing leaks across. Finally it should confirm that PingCompleted still gets each raw result and never the smoothed one.

@@ -4,6 +4,7 @@
  * stamping how long it held the event just before sending. The client then subtracts its send time
  * and the server's holding time from its own arrival time. Each subtraction uses only one
  * machine's clock, so the two clocks never need to agree.
+ * The client also keeps a smoothed average and the jitter of its results; neither is sent.
  */
 namespace SoulcraftArena.Multiplayer.Events
 {
@@ -27,6 +28,22 @@
         /// Local arrival time, set in PostReceiveHook; it is not written to the stream.
         /// </summary>
         private long receiveTime;
+
+        /// <summary>
+        /// Each new result moves the smoothed values by one part in this many.
+        /// </summary>
+        private const int SmoothingDivisor = 8;
+
+        private static long lastRoundTrip;
+
+        public static int SampleCount { get; private set; }
+
+        public static double AverageRoundTrip { get; private set; }
+
+        /// <summary>
+        /// Smoothed change between consecutive results in milliseconds, 0 until there are two.
+        /// </summary>
+        public static double Jitter { get; private set; }
         
         public long StartTime { get; set; }
 
@@ -90,8 +107,37 @@
                 // Example: the client sends at 1000 on its clock, the server receives at 5000 and
                 // sends the reply at 5004 on its clock (delay 4), and the client receives at 1060,
                 // giving 1060 - 1000 - 4 = 56 spent in transit.
-                NetworkHelper.PingCompleted(this.receiveTime - this.StartTime - this.RemoteProcessDelay);
+                long roundTrip = this.receiveTime - this.StartTime - this.RemoteProcessDelay;
+
+                RecordRoundTrip(roundTrip);
+                NetworkHelper.PingCompleted(roundTrip);
             }
+        }
+
+        /// <summary>
+        /// Forgets all results, for example before measuring against another server.
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            SampleCount = 0;
+            AverageRoundTrip = 0;
+            Jitter = 0;
+        }
+
+        private static void RecordRoundTrip(long roundTrip)
+        {
+            if (SampleCount == 0)
+            {
+                AverageRoundTrip = roundTrip;
+            }
+            else
+            {
+                AverageRoundTrip += (roundTrip - AverageRoundTrip) / SmoothingDivisor;
+                Jitter += (Math.Abs(roundTrip - lastRoundTrip) - Jitter) / SmoothingDivisor;
+            }
+
+            lastRoundTrip = roundTrip;
+            SampleCount++;
         }
 
         /// <summary>
